Saving a measure can leave the page stuck. If the measure upload request throws, or returns no response at all, the page keeps the "busy" overlay up and the bottom bar disabled. The user can neither retry nor leave through the bar, and the caller's upload callback never fires. A failing attachment upload after a successful measure upload causes the same hang. A success response without an object id also wipes the measure's id. All of these cases should end like an ordinary failure or success: an alert, the callback, and a usable page.

The save path in `Upload` runs its work inside a fire-and-forget `MainThread.InvokeOnMainThreadAsync` lambda. The lambda disables the bottom bar and puts `infoOverlayView` into `gridOverlay`. It then awaits `MeasureManager.Instance.Update(viewModel.MeasureObjectId, action, null, false)` and branches on `response.Success`. Only at the very end does it invoke `uploadFinishedCallback`, remove the info overlay and call `BottomBar.Enable(true)`. The comment there says this cleanup runs on success and on failure. That is true only for failures the manager reports as a response with `Success == false`.

There are three ways the lambda never reaches its tail. First, `Update` itself can throw. Second, `Update` can return null, and `response.Success` then throws a null reference. Third, `AttachmentManager.Instance.UploadAttachments` can throw inside the success branch. Since nobody awaits or observes the task returned by `InvokeOnMainThreadAsync`, the exception disappears quietly. The visible result is a disabled bottom bar, and in the first two cases the info overlay with `BusyMessage` stays on top of the form.

The upload callback matters here. Callers such as the risk-assessment overview and the survey measure view register it to learn about the outcome. With an exception, the callback simply never fires, so those callers cannot tell a failed create from one still running. In the attachment case it is worse. The measure has already been uploaded successfully, but `viewModel.MeasureObjectId` is never updated and the caller never hears about it.

A quieter problem lies in the success branch. It trusts `response.ObjectId` blindly. It passes that id to `AreNotUploadedAttachmentsExistent`, to `UploadAttachments` and to `RemoveRealmAttachmentAfterUpload`, and then assigns it to `viewModel.MeasureObjectId`. A successful response with an empty or blank `ObjectId` would therefore skip the pending attachments, overwrite the measure's id with an empty string, and hand that empty string to the callback. The id that was sent is a perfectly good fallback, so I capture it before the lambda starts as `sentObjectId`.

I could wrap the whole lambda body in a try/finally so the cleanup always runs. That would re-indent the entire method, and it still would not decide what an exception should mean for the callback and the alerts. I prefer to turn each throwing call into a plain outcome at the point where it happens.

A small `RequestMeasureUpdate` helper awaits the manager call and returns null when it throws. The lambda then computes `success` as `response != null && response.Success`. Everything that follows uses that one flag, including the callback's second argument. A throwing or empty request therefore takes the existing failure branch: the `LabelUploadError` alert, the callback with false, removal of the overlay, and re-enabling of the bar. No new texts are needed.

For attachments, a second helper, `TryUploadAttachments`, returns whether the attachment upload completed without throwing. A failure there must not undo the measure, which the server has already accepted. So the branch still adopts the id, still shows the info alert and still reports success to the callback. The one thing it skips is `RemoveRealmAttachmentAfterUpload`. Deleting the local attachment records after a failed upload would lose them for good. Keeping them means `AreNotUploadedAttachmentsExistent` still finds them on a later save of the measure.

The existing `added_to_queue` condition stays exactly as it is; it is only combined with the new flag. The comment above it now says removal needs both a completed attachment upload and a non-queued response.

I chose to keep the success alert rather than show an error when only the attachments fail. Showing `LabelUploadError` would tell the user the measure was not saved when it was. Without a new localized string, the honest option is to report the measure's success and keep the attachments locally.

Take a request that throws, for example because the connection drops in the middle. Today the lambda faults at the await. The overlay stays, the bar stays disabled, and no callback fires. With the change, `response` is null and `success` is false. The error alert appears, the callback receives the unchanged `viewModel.MeasureObjectId`, false, and `action == "create"`. Then the overlay is removed and the bar is enabled again, so the user can tap the check item and retry.

Now take a success response whose `ObjectId` is the empty string, for a measure whose sent id is some non-empty value X. Today the attachment check runs against "", `MeasureObjectId` becomes "", and the callback receives "". With the change, `uploadedObjectId` is X. The pending attachments for X are found and uploaded, `MeasureObjectId` stays X, and the callback receives X with true.

When the response carries a real id, `uploadedObjectId` equals `response.ObjectId`. The ordinary path therefore behaves exactly as before: same alerts, same removal rule, same callback arguments. The guard for an empty `MeasureObjectId` at the top of `Upload` also stays as it is.

The doc comment on `uploadFinishedCallback` should state that a throwing or empty request is reported with false, since callers rely on that contract. The comment about adopting the id needs the fallback mentioned.

A test should pin down several cases:
- A throwing `Update` re-enables the bottom bar, removes `infoOverlayView` from `gridOverlay`, and invokes the callback with false.
- A null response behaves the same way.
- A throwing attachment upload still invokes the callback with true and leaves the local attachment records in place.
- A success response with a blank `ObjectId` keeps the sent id in both the view model and the callback.

@@ -31,7 +31,8 @@
         private readonly MeasureViewModel viewModel;
         /// <summary>
         /// Holds a single caller-supplied callback. Upload invokes it after each request with the
-        /// object id, the success flag and whether the action was a create.
+        /// object id, the success flag and whether the action was a create. A request that throws
+        /// or returns no response is reported with false as the success flag.
         /// </summary>
         private Action<string, bool, bool> uploadFinishedCallback;
         /// <summary>
@@ -254,6 +255,9 @@
             // Create mode sends "create" and every other mode sends "save". The same string later
             // decides the third callback argument.
             string action = viewModel.CurrentMode == MeasureViewModel.Mode.Create ? "create" : "save";
+            // The id that is sent is kept, so a successful response without an object id falls
+            // back to it instead of clearing the measure's id.
+            string sentObjectId = viewModel.MeasureObjectId;
             MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // The bottom bar is disabled for the whole request so the upload cannot be started
@@ -269,12 +273,18 @@
                     await Task.Delay(100);
                 }
 
-                SamResponse response =
-                    await MeasureManager.Instance.Update(viewModel.MeasureObjectId, action, null, false);
-                if (response.Success)
-                {
+                // A request that throws or returns no response counts as a failure, so the page
+                // still reaches the error alert, the callback and the cleanup below.
+                SamResponse response = await RequestMeasureUpdate(sentObjectId, action);
+                bool success = response != null && response.Success;
+                if (success)
+                {
+                    string uploadedObjectId = string.IsNullOrWhiteSpace(response.ObjectId)
+                        ? sentObjectId
+                        : response.ObjectId;
+
                     // Attachment upload //
-                    if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(response.ObjectId))
+                    if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(uploadedObjectId))
                     {
                         // The info overlay is taken down before the attachment upload, which
                         // receives gridOverlay itself.
@@ -284,20 +294,23 @@
                             await Task.Delay(100);
                         }
                         
-                        await AttachmentManager.Instance.UploadAttachments(response.ObjectId, gridOverlay);
+                        // A failed attachment upload does not undo the uploaded measure. The local
+                        // attachment records are kept in that case so nothing is lost.
+                        bool attachmentsUploaded = await TryUploadAttachments(uploadedObjectId);
                         
-                        // Local attachment records are removed only when the response message is
-                        // not the localized "added_to_queue" text, so queued uploads keep their
-                        // local copies.
-                        if (response.Message != LocalizationPortableLib.Localize.GetString("added_to_queue"))
+                        // Local attachment records are removed only when the attachment upload went
+                        // through and the response message is not the localized "added_to_queue"
+                        // text, so queued or failed uploads keep their local copies.
+                        if (attachmentsUploaded &&
+                            response.Message != LocalizationPortableLib.Localize.GetString("added_to_queue"))
                         {
-                            AttachmentManager.Instance.RemoveRealmAttachmentAfterUpload(response.ObjectId);
+                            AttachmentManager.Instance.RemoveRealmAttachmentAfterUpload(uploadedObjectId);
                         }
                     }
 
-                    // Adopts the object id from the response, so the callback and any later upload
-                    // use that id.
-                    viewModel.MeasureObjectId = response.ObjectId;
+                    // Adopts the object id from the response, or keeps the sent id when the
+                    // response carries none, so the callback and any later upload use that id.
+                    viewModel.MeasureObjectId = uploadedObjectId;
 
                     // The alert says "queued" or "success" depending on the response message.
                     // Dismissing it clears ModulePage.GotRemoteData and pops this page on the main
@@ -329,7 +342,7 @@
                 // Runs on success and on failure, right after the alert is displayed, because
                 // DisplayAlert is not awaited here. On success the third argument is true only
                 // when the action was "create".
-                uploadFinishedCallback?.Invoke(viewModel.MeasureObjectId, response.Success,
+                uploadFinishedCallback?.Invoke(viewModel.MeasureObjectId, success,
                     action == "create");
 
                 if (gridOverlay.Children.Contains(infoOverlayView))
@@ -339,6 +352,35 @@
 
                 BottomBar.Enable(true);
             });
+        }
+
+        private async Task<SamResponse> RequestMeasureUpdate(string objectId, string action)
+        {
+            try
+            {
+                return await MeasureManager.Instance.Update(objectId, action, null, false);
+            }
+            catch (Exception)
+            {
+                // A throwing request is turned into a missing response, which Upload treats like
+                // a failed one, so the bottom bar and the info overlay are not left behind.
+                return null;
+            }
+        }
+
+        private async Task<bool> TryUploadAttachments(string objectId)
+        {
+            try
+            {
+                await AttachmentManager.Instance.UploadAttachments(objectId, gridOverlay);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The measure itself is already uploaded at this point, so only the attachment
+                // part is reported as not done.
+                return false;
+            }
         }
 
         #region Selection Tapped
